The guide finger only behaves for the first show notice it gets. Showing a guide overwrites the sender's scene points with UI positions, so sending the same array again puts the finger in the wrong place. A second show notice sent while a guide is running starts another loop on top of the first. A guide with a single point leaves the finger motionless, which teaches the learner nothing. Every show notice should give one correct guide, leave the sent points unchanged, replace any running guide, and visibly tap when there is no distance to travel.

The show path today does three jobs in one method: it converts the points, measures them and starts the animation. The conversion writes back into wps, which is the very array the sender handed over through args[0]. Everything after that reads the same array, so the first guide looks right. The cost falls on whoever still holds the array, because its scene-world points are now UI positions and nothing about the array says so.

The consequence shows when the same array is sent again. Take, purely as an illustration, a pair of cameras that together turn a scene x of 1 into a UI x of 100. The points (0,0) and (3,0) become (0,0) and (300,0), and the finger covers 300 units at 210 per second, about 1.43 s. On the second notice the input is already (0,0) and (300,0), so it becomes (0,0) and (30000,0). The pass now takes roughly 143 s and runs far off the intended stroke. With the points kept intact, both notices give 300 units and 1.43 s.

The second weakness is in what happens before the finger is placed, which is nothing. ShowGuide sets the position, activates the finger and builds a new looping sequence, without ending whatever is already running. The comment there says the loop continues until the hide notice kills it. Two show notices in a row therefore leave two endless loops, both setting the position of one transform. Which one wins in a given frame is a matter of update order, and the learner sees a finger that may follow the wrong stroke.

The third gap is the guide that covers no distance. With one point, the length loop never adds a segment, so dis stays 0 and DOPath gets a duration of 0. Only the 0.2 s interval is left in each loop, and the finger simply stands on the point. The same holds for several points that all coincide. For a step that asks the learner to touch one spot, a still finger is a poor hint.

For the first problem I convert into a separate array. ToUiPath allocates one of the same length, reads wps and writes only to path. The alternative is to have each sender clone its points before sending, but that spreads a rule about this window's internals over every sender and fails silently when one forgets. The camera steps stay exactly as they are, world to screen through the scene camera and screen to world through the UI camera, and each point still takes the finger's z.

Measuring moves into PathLength, since the length is now needed twice: once to decide whether there is any travel, and once for the duration. It starts at index 1 and adds the magnitude of each segment, which gives the same sum the combined loop gives. For (0,0), (300,0), (300,400) that is still 700, so such a stroke keeps its 3.33 s pass. Calling it a second time costs a handful of square roots per notice, which is not worth a variable that has to be kept in step with a replaced path.

For the motionless case I considered scaling the finger down and up. That looks like a press, but killing such a tween midway leaves the finger at a reduced size, so I would have to remember the resting scale and restore it on every way out. Moving the finger instead needs no extra state, because ShowGuide sets the position at the start of each guide anyway. So a path without length is replaced by three points: the spot, a point TapLift above it, and the spot again.

With TapLift at 42 units, a single point that lands on (50,80) gives today a zero-length path and a still finger. The new path is (50,80), (50,122), (50,80), which is 84 units long and takes 0.4 s at the current speed, followed by the existing 0.2 s pause. It goes through the same DOPath call as any stroke, so there is no second sequence to maintain. Vector3.up leaves z alone, so the finger stays in its plane. The height is a judgement about looks and worth a glance on a real screen.

For overlapping guides I kill the tweens targeting the finger just before it is placed. The comment by the sequence already describes the hide notice as working by that target, so the same call ends a previous loop here. The order matters: the kill comes before the new position and before the new sequence exists, so it can only hit the old guide. When nothing is running, the call finds no tweens and does nothing, so a first show behaves as before.

An empty array is still an error. Today it throws when wps[0] is read; now PathLength returns 0 for it and path[0] throws while the tap path is being built. That happens before the kill, so a bad notice does not disturb a guide that is already running. I leave it that way, as there is no sensible place to put a finger without a point. Strokes with real length keep their duration, easing and pause, because FingerSpeed is the same 210.

The one thing a sender can notice beyond the animation is that its array no longer comes back converted. Relying on that would be odd, but whether any sender reads the points afterwards still has to be checked. The view creates this mediator by passing itself, and the constructor keeps its signature, so that is unaffected. Several comments describe the old behaviour, namely the file header, the remark on the conversion and the one about when the loop ends, so they need to follow.

A test should send the same array twice and check that its elements equal the originals and that both guides begin at the same position. Another should send two different strokes without hiding in between and check that just one tween targets the finger. A third should send a single point and confirm that the finger rises by 42 units and returns to the spot. An ordinary stroke of 420 units should still take 2 s, which guards the speed against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Runs the guide-finger window, which answers two notices. The show notice converts scene-world
- * points into UI space and loops the finger along them. The hide notice kills the finger's tweens,
- * hides it and closes the window. The point array passed in is overwritten in place.
+ * points into UI space, replaces any running guide and loops the finger along them, or lifts and
+ * lowers it on the spot when they cover no distance. The hide notice kills the finger's tweens,
+ * hides it and closes the window. The point array passed in is only read.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,11 @@
     {
 		public new const string NAME = "UI_Wnd_Guidefinger0x60a8Mediator";
 		
+		// Finger travel speed, in UI units per second.
+		private const float FingerSpeed = 210f;
+		// How far the finger rises, in UI units, when the points leave it nowhere to travel.
+		private const float TapLift = 42f;
+
 		private readonly UI_Wnd_Guidefinger0x60a8View _view;
 
 		public UI_Wnd_Guidefinger0x60a8Mediator(object viewComponent) : base(NAME, viewComponent)
@@ -34,7 +40,8 @@
 	        switch (name)
 	        {
 		        case "interaction_0x60a8cmds_show_guidefinger":
-			        // args[0] must be a Vector3[], or the cast throws.
+			        // args[0] must be a Vector3[], or the cast throws. It is only read, so the
+			        // sender can pass the same array again.
 			        ShowGuide((Vector3[])args[0]);
 			        break;
 		        case "interaction_0x60a8cmds_hide_guidefinger":
@@ -48,36 +55,58 @@
         }
         #endregion
 
-        private void ShowGuide(Vector3[] wps)
+        // Converts scene-world points into UI space, in an array of its own.
+        private Vector3[] ToUiPath(Vector3[] wps)
         {
 	        var cam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
-	        var dis = 0f;
+	        var path = new Vector3[wps.Length];
 	        for (var i = 0; i < wps.Length; i++)
 	        {
 		        // Each point goes from world to screen through the scene camera, then from screen
-		        // to world through the UI camera. The caller's array is changed.
-		        wps[i] = AppCore.UI.uiCamera.ScreenToWorldPoint(cam.WorldToScreenPoint(wps[i]));
+		        // to world through the UI camera. The caller's array is left as it was sent.
+		        path[i] = AppCore.UI.uiCamera.ScreenToWorldPoint(cam.WorldToScreenPoint(wps[i]));
 		        // Every point gets the finger's current z, so the path stays in the finger's plane
 		        // and the length below ignores depth.
-		        wps[i].z = _view.Finger.transform.position.z;
-		        if (i > 0)
-		        {
-			        // Sums the segment lengths: (0,0), (300,0), (300,400) gives 300 + 400 = 700, a
-			        // 3.33 s pass. A single point gives 0 and so a zero duration; an empty array
-			        // throws at wps[0].
-			        dis += (wps[i] - wps[i - 1]).magnitude;
-		        }
+		        path[i].z = _view.Finger.transform.position.z;
 	        }
 
+	        return path;
+        }
+
+        // Sums the segment lengths: (0,0), (300,0), (300,400) gives 300 + 400 = 700, a 3.33 s pass.
+        // A single point, or points that all coincide, gives 0.
+        private static float PathLength(Vector3[] path)
+        {
+	        var dis = 0f;
+	        for (var i = 1; i < path.Length; i++)
+	        {
+		        dis += (path[i] - path[i - 1]).magnitude;
+	        }
+
+	        return dis;
+        }
+
+        private void ShowGuide(Vector3[] wps)
+        {
+	        var path = ToUiPath(wps);
+	        if (PathLength(path) <= 0f)
+	        {
+		        // Nowhere to travel, so the finger taps: up from the spot and back down to it.
+		        // An empty array throws here.
+		        path = new[] { path[0], path[0] + Vector3.up * TapLift, path[0] };
+	        }
+
+	        // An earlier guide may still be looping, and two loops would fight over the finger.
+	        DOTween.Kill(_view.Finger);
 	        // The finger is placed at the path start before it is activated, so it first appears
 	        // there.
-	        _view.Finger.transform.position = wps[0];
+	        _view.Finger.transform.position = path[0];
 	        _view.Finger.SetActive(true);
-	        // Duration is path length over 210 units per second, so a 420-unit path takes 2 s.
-	        // Each loop ends with a 0.2 s pause. It loops forever until the hide notice kills
-	        // the tweens targeting the finger.
+	        // Duration is path length over FingerSpeed, so a 420-unit path takes 2 s.
+	        // Each loop ends with a 0.2 s pause. It loops forever until the hide notice or the
+	        // next show notice kills the tweens targeting the finger.
 	        DOTween.Sequence().SetLink(_view.Finger)
-		        .Append(_view.Finger.transform.DOPath(wps, dis / 210f, PathType.Linear, PathMode.Full3D, 10)
+		        .Append(_view.Finger.transform.DOPath(path, PathLength(path) / FingerSpeed, PathType.Linear, PathMode.Full3D, 10)
 			        .SetEase(Ease.Linear)
 			        .SetLink(_view.Finger))
 		        .AppendInterval(0.2f)
